The code that turns a device definition into the record used for system default lookups is hard to check and extend. The category and microphone mode codes are bare numbers spread over near-identical branches, so seeing which codes a category gets, or adding a category, means comparing copies by eye. The single device record also travels in a dictionary that never holds more than one entry, and the lookup carries leftover previous-device bookkeeping. Make the code mapping readable in one place and pass the one record plainly. Every result, exception and message must stay as it is.

The heart of the problem is the chain on `device_category`. It has five named branches and a fallback, and every named branch does the same two things: it sets `system_device_category` to a number and then asks whether `dev_name` contains "BROADSIDE" to choose `system_dual_mic_dev_mode`. Bluetooth, Handset, Headset and Hdmi are the same code with only the category number changed, at 5, 1, 2 and 7.

That repetition hides the one real difference. Speaker gets category 3, but its microphone modes are 4 and 2 where the others use 3 and 1. A reader has to compare five blocks to notice that, and a maintainer who adds a category by copying a block can easily copy the wrong pair. The meaning of the mode numbers is explained only in trailing comments, and the Handset, Headset and Hdmi blocks do not repeat them.

The second awkwardness is the container. `GetSysDefSingleDeviceInfo` takes one device, builds a dictionary, adds one record under `dev_id_int` and returns it. The lookup then goes through `sysdef_dev_info_dic` to find that single record. Its `prev_dev_id` variable looks like the remains of a loop over devices: it is set to 0 and compared straight away, so the condition only means that the DEVICE value is not 0.

What varies per category is data, so I want it stored as data. Each category needs three numbers: the category code, the microphone mode for an ordinary name, and the mode for a "BROADSIDE" name. A small row type holding those three, and a static table keyed by `DEVICE_CATEGORY_INFO`, puts the whole mapping in five adjacent lines, where the Speaker exception is obvious. Named constants take over from the bare numbers, using the names the old comments already gave the modes.

The obvious alternative is a switch in place of the if chain. It would be somewhat shorter, but each case would still need its own name test or a call to a shared helper, and the mapping would still be spread over control flow. Two helpers, one per code, would be another option, but then the facts about one category would sit in two places. One row per category avoids both.

The fallback needs care. Today an unknown category gets category 0 and mode 1 whatever the device name says. I keep that with a separate row whose two modes are both `MIC_MODE_SINGLE_MIC`, used when the table has no entry. The name test then runs for unknown categories as well, but both outcomes give 1. A null name makes no difference to the outcome either, because the TTY check that follows calls `Contains` on the name for every category.

The TTY, VCO and HCO override stays after the mapping and touches only the category code. That order matters, because a text-phone device must keep the microphone mode of its real category. I leave the test itself alone, give the 4 a name, and correct its comment, which speaks of category branches that will no longer be there.

Two inputs make this concrete. A Headset named "HEADSET_BROADSIDE" enters the Headset branch today and leaves with category 2 and mode 3. With the table, the Headset row supplies `CATEGORY_CODE_HEADSET`, which is 2, and the name selects its `broadside_mic_mode`, which is 3. A Speaker named "SPEAKER_TTY" gets category 3 and mode 2 from its branch today, and the override then makes the category 4. The new lines read 3 and 2 from the Speaker row, and the same override produces 4 and 2.

For the container, I have the record carry its own `device_id` and return the record directly. The lookup then compares the DEVICE value with `dev_info.device_id` instead of searching a dictionary of one. The dictionary was probably meant for a time when several devices were described together, but the method takes a single definition, so keeping it only makes the reader wonder what else might be inside.

The lookup has three outcomes that must survive. A DEVICE value of 0 skips the check and leaves `gateway_top_id` at 0. A value equal to the device's ID yields that device's gateway topology ID. Any other value throws the exception starting "Dev ID does not exist: ", followed by the converted ID. For a device with ID 7, a DEVICE value of 7 finds the record under both forms. A value of 8 misses the dictionary key today and fails the comparison afterwards, with the same text.

A null definition also deserves a thought. Today it gives a null dictionary, and with a non-zero DEVICE value the call to `TryGetValue` on it raises a NullReferenceException. With a null record, reading `device_id` raises the same exception type at the same step, and a DEVICE value of 0 never touches the record in either form. A clearer message would be tempting, but it would change behaviour, and this work is meant to leave every exception alone.

The timing of the record's construction stays put too. It is still built on every call and before the table switch, so a device with an unsupported direction keeps throwing even for a table ID that would return null. I know the plug-in callers and the tests only go through `GetDefaultCalData`, whose signature does not move, and the tests already expect a mismatched device ID and a direction of 3 to throw.

The table is a static readonly field filled once by its initializer and only ever read afterwards, so shared use adds no new hazard. The row's fields are readonly as well, which keeps a later change from altering a mapping for every caller by accident. The constants, the row type and the table stay private, so other code gains nothing new to depend on. The comments that describe a record keyed by device ID have to change with the code.

A test should pin the parts that could slip silently. Through the public method, that means a matching device ID, a mismatched one with its message, a DEVICE value of 0 and a null definition. The derived codes live in a private record, so checking every category with and without "BROADSIDE", an unknown category, and a name containing TTY would take reflection or a careful read of the table against the old branches. I would do at least that read, with most attention on Speaker, since it is the only row whose modes differ from the other named categories.

@@ -1,9 +1,10 @@
 /*
  * Supplies system default calibration bytes for the codec common and codec volume tables by
  * querying a repository object from the SystemDefaultDataUtilityInterOp library. GetDefaultCalData
- * first condenses the device definition into one record keyed by device ID. That record holds a
+ * first condenses the device definition into one record. That record holds the device ID, a
  * category code, a microphone mode code and a direction derived from the device's category, name
- * and direction, plus the device's topology IDs. For a codec table, the device's gateway topology
+ * and direction, plus the device's topology IDs. The two codes come from a table with one row per
+ * device category. For a codec table, the device's gateway topology
  * ID is then passed to the repository together with the parameter ID, PID version and gain step.
  * The repository is created on first use and kept in a static field shared by all callers.
  */
@@ -23,6 +24,10 @@
         // information about dev ids that affects default data
         class dev_info_that_affects_system_default_data
         {
+            /// <summary>
+            /// ID of the device that this record describes.
+            /// </summary>
+            public uint device_id;
             public uint channels;
             /// <summary>
             /// Holds category code 2 until GetSysDefSingleDeviceInfo overwrites it.
@@ -50,6 +55,58 @@
         /// </summary>
         public const uint TBL_ID_CODECCOMMON_INT            =  26;
 
+        // category codes, cast to SYSDEF_DEVICE_CATEGORY when the device record is filled
+        private const uint CATEGORY_CODE_UNKNOWN            =   0;
+        private const uint CATEGORY_CODE_HANDSET            =   1;
+        private const uint CATEGORY_CODE_HEADSET            =   2;
+        private const uint CATEGORY_CODE_SPEAKER            =   3;
+        private const uint CATEGORY_CODE_TTY                =   4; // chosen by device name only
+        private const uint CATEGORY_CODE_BLUETOOTH          =   5;
+        private const uint CATEGORY_CODE_HDMI               =   7;
+
+        // microphone mode codes, cast to SYSDEF_DUAL_MIC_DEVICE_MODE when the device record is filled
+        private const uint MIC_MODE_SINGLE_MIC                      = 1;
+        private const uint MIC_MODE_SINGLE_MIC_SPEAKER_PHONE        = 2;
+        private const uint MIC_MODE_DUAL_MIC_PDM_AUDIO_DIFFERENTIAL = 3;
+        private const uint MIC_MODE_DUAL_MIC_PDM_PDM_DIFFERENTIAL   = 4;
+
+        // the codes that belong to one device category
+        class category_codes
+        {
+            public readonly uint device_category;
+            /// <summary>
+            /// Used when the device name does not contain BROADSIDE.
+            /// </summary>
+            public readonly uint mic_mode;
+            /// <summary>
+            /// Used when the device name contains BROADSIDE.
+            /// </summary>
+            public readonly uint broadside_mic_mode;
+
+            public category_codes(uint device_category, uint mic_mode, uint broadside_mic_mode)
+            {
+                this.device_category    = device_category;
+                this.mic_mode           = mic_mode;
+                this.broadside_mic_mode = broadside_mic_mode;
+            }
+        }
+
+        // Used for a category without a row in the table below. Both modes are the same, so the
+        // device name has no effect on the microphone mode.
+        private static readonly category_codes UnknownCategoryCodes =
+            new category_codes(CATEGORY_CODE_UNKNOWN, MIC_MODE_SINGLE_MIC, MIC_MODE_SINGLE_MIC);
+
+        // One row per known device category. Speaker is the only one with its own microphone modes.
+        private static readonly Dictionary<obviro.mm.avt.CP_Framework.Utilities.DEVICE_CATEGORY_INFO, category_codes> CodesByDeviceCategory =
+            new Dictionary<obviro.mm.avt.CP_Framework.Utilities.DEVICE_CATEGORY_INFO, category_codes>()
+            {
+                { obviro.mm.avt.CP_Framework.Utilities.DEVICE_CATEGORY_INFO.Bluetooth, new category_codes(CATEGORY_CODE_BLUETOOTH, MIC_MODE_SINGLE_MIC, MIC_MODE_DUAL_MIC_PDM_AUDIO_DIFFERENTIAL) },
+                { obviro.mm.avt.CP_Framework.Utilities.DEVICE_CATEGORY_INFO.Handset, new category_codes(CATEGORY_CODE_HANDSET, MIC_MODE_SINGLE_MIC, MIC_MODE_DUAL_MIC_PDM_AUDIO_DIFFERENTIAL) },
+                { obviro.mm.avt.CP_Framework.Utilities.DEVICE_CATEGORY_INFO.Headset, new category_codes(CATEGORY_CODE_HEADSET, MIC_MODE_SINGLE_MIC, MIC_MODE_DUAL_MIC_PDM_AUDIO_DIFFERENTIAL) },
+                { obviro.mm.avt.CP_Framework.Utilities.DEVICE_CATEGORY_INFO.Hdmi, new category_codes(CATEGORY_CODE_HDMI, MIC_MODE_SINGLE_MIC, MIC_MODE_DUAL_MIC_PDM_AUDIO_DIFFERENTIAL) },
+                { obviro.mm.avt.CP_Framework.Utilities.DEVICE_CATEGORY_INFO.Speaker, new category_codes(CATEGORY_CODE_SPEAKER, MIC_MODE_SINGLE_MIC_SPEAKER_PHONE, MIC_MODE_DUAL_MIC_PDM_PDM_DIFFERENTIAL) },
+            };
+
         // system default data repository
         private static ISystemDefaultDataRepository objSystemDefaultDataRepository;
 
@@ -67,9 +124,9 @@
             }
 
             // Built on every call, and before the table check, so a device with an unsupported
-            // direction throws even for a table that would return null. For a non-null device the
-            // dictionary holds exactly one entry.
-            Dictionary<uint, dev_info_that_affects_system_default_data> SystemDefaultDevInfoDic = GetSysDefSingleDeviceInfo(deviceDefintion);
+            // direction throws even for a table that would return null. The record is null for a
+            // null device.
+            dev_info_that_affects_system_default_data SystemDefaultDevInfo = GetSysDefSingleDeviceInfo(deviceDefintion);
 
             byte[] calibrationData = null;
             // Other table IDs fall through to default and return null without touching the
@@ -78,7 +135,7 @@
             {
                 case TBL_ID_CODECCOMMON_INT:
                 case TBL_ID_CODECVOLUME_INT:
-                    calibrationData = GetSingleDefaultData_CodecPP(tableID, indexTypeToValueMap, pidversion, SystemDefaultDevInfoDic);
+                    calibrationData = GetSingleDefaultData_CodecPP(tableID, indexTypeToValueMap, pidversion, SystemDefaultDevInfo);
                     break;
                 default:
                     break;
@@ -88,15 +145,13 @@
 
         // reads device information file to gather all device related information that are used
         // to get system defined calibration data
-        private static Dictionary<uint, dev_info_that_affects_system_default_data> GetSysDefSingleDeviceInfo(obviro.mm.avt.CodecPlugin.PluginBaseClasses.Definitions.DeviceDefinition deviceDefinition)
-        {
-            // A null device gives a null result rather than an empty dictionary.
+        private static dev_info_that_affects_system_default_data GetSysDefSingleDeviceInfo(obviro.mm.avt.CodecPlugin.PluginBaseClasses.Definitions.DeviceDefinition deviceDefinition)
+        {
+            // A null device gives a null record.
             if (deviceDefinition == null)
             {
                 return null;
             }
-
-            Dictionary<uint, dev_info_that_affects_system_default_data> device_infos = new Dictionary<uint, dev_info_that_affects_system_default_data>();
 
             string dev_name = deviceDefinition.DeviceName;
             uint   dev_id_int = deviceDefinition.DeviceID;
@@ -116,76 +171,21 @@
             ///////////////////////////////////////////////////////
             // derived info (beginning)
 
-            if (device_category == obviro.mm.avt.CP_Framework.Utilities.DEVICE_CATEGORY_INFO.Bluetooth)
-            {
-                // Category codes: Bluetooth 5, Handset 1, Headset 2, Hdmi 7, Speaker 3, anything
-                // else 0. Names containing TTY, VCO or HCO are then overridden to 4.
-                system_device_category = 5;
-                // String.Contains is case-sensitive, so a lower-case "broadside" does not match.
-                if (dev_name.Contains("BROADSIDE"))
-                {
-                    system_dual_mic_dev_mode = 3; // DUAL_MIC_PDM_AUDIO_DIFFERENTIAL
-                }
-                else
-                {
-                    system_dual_mic_dev_mode = 1; // SINGLE_MIC
-                }
-            }
-            else if (device_category == obviro.mm.avt.CP_Framework.Utilities.DEVICE_CATEGORY_INFO.Handset)
-            {
-                system_device_category = 1;
-                if (dev_name.Contains("BROADSIDE"))
-                {
-                    system_dual_mic_dev_mode = 3;
-                }
-                else
-                {
-                    system_dual_mic_dev_mode = 1;
-                }
-            }
-            else if (device_category == obviro.mm.avt.CP_Framework.Utilities.DEVICE_CATEGORY_INFO.Headset)
-            {
-                system_device_category = 2;
-                if (dev_name.Contains("BROADSIDE"))
-                {
-                    system_dual_mic_dev_mode = 3;
-                }
-                else
-                {
-                    system_dual_mic_dev_mode = 1;
-                }
-            }
-            else if (device_category == obviro.mm.avt.CP_Framework.Utilities.DEVICE_CATEGORY_INFO.Hdmi)
-            {
-                system_device_category = 7;
-                if (dev_name.Contains("BROADSIDE"))
-                {
-                    system_dual_mic_dev_mode = 3;
-                }
-                else
-                {
-                    system_dual_mic_dev_mode = 1;
-                }
-            }
-            else if (device_category == obviro.mm.avt.CP_Framework.Utilities.DEVICE_CATEGORY_INFO.Speaker)
-            {
-                // Speaker is the only category with its own mode codes: 4 for BROADSIDE names and
-                // 2 otherwise. The other named categories use 3 and 1.
-                system_device_category = 3;
-                if (dev_name.Contains("BROADSIDE"))
-                {
-                    system_dual_mic_dev_mode = 4; // DUAL_MIC_PDM_PDM_DIFFERENTIAL
-                }
-                else
-                {
-                    system_dual_mic_dev_mode = 2; // SINGLE_MIC_SPEAKER_PHONE
-                }
+            category_codes codes;
+            if (!CodesByDeviceCategory.TryGetValue(device_category, out codes))
+            {
+                codes = UnknownCategoryCodes;
+            }
+
+            system_device_category = codes.device_category;
+            // String.Contains is case-sensitive, so a lower-case "broadside" does not match.
+            if (dev_name.Contains("BROADSIDE"))
+            {
+                system_dual_mic_dev_mode = codes.broadside_mic_mode;
             }
             else
             {
-                // An unknown category ignores the device name and always gets mode 1.
-                system_device_category = 0;
-                system_dual_mic_dev_mode = 1;
+                system_dual_mic_dev_mode = codes.mic_mode;
             } 
 
             // Tty overrides device category
@@ -194,9 +194,9 @@
                 || (dev_name.Contains("HCO"))
                 )
             {
-                // This runs after the category branches, so a name such as "HANDSET_TTY" ends with
-                // category 4 while its microphone mode stays as derived above.
-                system_device_category = 4;
+                // This runs after the table lookup, so a name such as "HANDSET_TTY" ends with the
+                // TTY category while its microphone mode stays as derived above.
+                system_device_category = CATEGORY_CODE_TTY;
             }
 
             // derived info (ending)
@@ -242,13 +242,13 @@
             dev_info.direction                 = (SYSDEF_DIRECTION)direction;
             dev_info.channelTypes              = deviceDefinition.ChannelTypes;
 
-            device_infos.Add(dev_id_int, dev_info);
-
-            return device_infos;
+            dev_info.device_id                 = dev_id_int;
+
+            return dev_info;
         }
 
         // returns system default value for CodecPP data (CodecCommon/CodecVolume)
-        private static byte[] GetSingleDefaultData_CodecPP(uint tblID, Dictionary<TABLE_INDEX, uint> indexTypeToValueMap, uint pidversion, Dictionary<uint, dev_info_that_affects_system_default_data> sysdef_dev_info_dic)
+        private static byte[] GetSingleDefaultData_CodecPP(uint tblID, Dictionary<TABLE_INDEX, uint> indexTypeToValueMap, uint pidversion, dev_info_that_affects_system_default_data dev_info)
         {
             byte[] sysdefData = null;
 
@@ -258,22 +258,19 @@
             string param_idx_value_str = obviro.mm.avt.UtilityLib.ConverterUtility.ConverterUtils.ConvertIDUInt32ToStr(param_idx_value_int);
 
             // get gateway_top_id
-            uint prev_dev_id = 0;
+            uint dev_idx_value_int = indexTypeToValueMap[TABLE_INDEX.DEVICE];
             uint gateway_top_id = 0;
-            // prev_dev_id is a local set to 0 just above, so the lookup is skipped only when the
-            // DEVICE value is 0, which leaves gateway_top_id at 0. Any other device ID must be a
-            // key in the dictionary, or an exception is thrown.
-            if (prev_dev_id != indexTypeToValueMap[TABLE_INDEX.DEVICE])
-            {
-                prev_dev_id = indexTypeToValueMap[TABLE_INDEX.DEVICE];
-                dev_info_that_affects_system_default_data dev_info = null;
-                if (sysdef_dev_info_dic.TryGetValue(prev_dev_id, out dev_info))
+            // A DEVICE value of 0 skips the check and leaves gateway_top_id at 0. Any other value
+            // must be the ID of the device that dev_info describes, or an exception is thrown.
+            if (dev_idx_value_int != 0)
+            {
+                if (dev_info.device_id == dev_idx_value_int)
                 {
                     gateway_top_id = dev_info.gateway_top_id;
                 }
                 else 
                 {
-                    string strDev = obviro.mm.avt.UtilityLib.ConverterUtility.ConverterUtils.ConvertIDUInt32ToStr(prev_dev_id);
+                    string strDev = obviro.mm.avt.UtilityLib.ConverterUtility.ConverterUtils.ConvertIDUInt32ToStr(dev_idx_value_int);
                     throw new System.Exception("Dev ID does not exist: " + strDev);
                 }
             }
